When the wizard's summary page lists results for devices, modules or topologies, it goes straight into the lists for each action. Nothing says how many changes went through overall, so a user with a long result has to read every list to learn whether anything failed. A summary with no entries at all leaves the box blank, which looks like a fault.

The summary should open with the overall number of changes that succeeded and that failed, each out of the total. A summary without entries should say there is nothing to report. The lists and their order stay as they are.

The three GenerateSummary methods, for devices, module definitions and topology definitions, each start from a fresh FlowDocument and go directly into a loop over summaryResult.Keys. The comment on the device version describes the layout: a green heading and list for entries whose flag is true, a red heading and list for those whose flag is false, and nothing for a group with no entries. Actions come out in the dictionary's enumeration order. The document carries detail per action but no overall figure.

That matters most when the outcome is mixed. The header comment says that any code other than a cancel renders the dictionary when there is one, so a success and a failure can produce documents of the same shape. The user has to work out the outcome from the lists. If a red group belongs to the last of several actions, it sits below everything before it and is easy to overlook.

The second gap is the empty case. The comment in the module overload's SUCCESS branch states that an empty dictionary, unlike a null one, reaches GenerateSummary and leaves the box holding an empty document. A null dictionary at least gets "Data has been updated successfully". An empty one gives a page with no words on it, and the user cannot tell whether the operation found nothing to do or the page failed to fill.

I want the overall outcome to be the first block of the document. The natural spot is immediately after the FlowDocument is created and before the loop over the actions, because blocks appear in the order they are added. The loop itself then needs no change, and neither do its headings, lists or colours.

The counts could be kept inside each loop, incremented where an entry joins one list or the other. That would mean the same two counters and the same formatting in three places, and the figures would only be known after the lists have been added, so the paragraph would have to be put in front afterwards. A separate pass over the values avoids both problems. These are in-memory dictionaries whose entries each become an item on a page, so reading the flags twice costs nothing noticeable.

The three dictionaries differ only in the key type of the inner dictionary, and the counting never looks at the key. One private generic method, AddTotals, therefore serves all three, with TItem inferred from the summaryResult argument at each call. I do not fold the three GenerateSummary methods into one as well. They read different name and id members, and merging them is a larger job than this need justifies.

For wording, I give each figure against the total: "{0} of {1} change(s) succeeded" and "{0} of {1} change(s) failed". I say change(s) rather than a noun per type because what is counted is an action applied to an item. An item that appears under two actions is two changes, and each can succeed or fail separately. The success line is dark green and the failure line red, the same meaning the colours already have on this page, and the paragraph is bold so that it stands apart from the lists.

Take a device dictionary with ADD holding two entries flagged true and one flagged false. Today the document opens with the green heading, followed by its two items, the red heading and its one item. With the totals in place it opens with "2 of 3 change(s) succeeded", then "1 of 3 change(s) failed" on the next line of the same paragraph, and the two headings with their lists follow as before. If all three flags are true, only "3 of 3 change(s) succeeded" appears. If all are false, only "3 of 3 change(s) failed" does. Leaving out a zero line follows the existing rule that a group with no entries gets nothing.

Now take a dictionary with no actions, or one whose ADD entry holds an empty inner dictionary. Today both give a document with no blocks. In the new form the total is 0, neither coloured line applies, and the paragraph reads "There are no changes to report" in the default colour. I keep it neutral because the method does not receive the result code, and an empty summary alone says neither success nor failure. A null dictionary still goes to the fixed text and never reaches the counting.

Three comments need care. The one in the module overload that promises an empty document becomes false and has to describe the new line. The comment on the device GenerateSummary should mention that the totals come first, and the header comment should say that each summary opens with them. The comments on the module and topology versions only refer back to the device layout, so they remain true without any change.

Callers see no difference in signatures: AddTotals is private and the calls to it sit inside private methods. The data update wizard has a page of the same name with a GenerateSummary of its own, taking the same dictionary type as the module version here, so it keeps its present output. What changes for anyone using this page is only the extra paragraph at the top of the rendered document. Code that reads the first block of the box and expects a heading there would notice, though that is probably not done anywhere and is worth a quick search.

A test should pin down the first block of the document for each of the three types: a mixed result, all true, all false, and an empty dictionary. One case should spread entries over two actions, for example two true under ADD and one false under DELETE, and expect 2 of 3 and 1 of 3, since counting per action instead of overall is the easiest mistake to make here. It should also check that the blocks after the first are the same headings and lists in the same order as now. The test has to run on an STA thread, because the page and its rich text box are WPF controls.

@@ -3,6 +3,7 @@
  * going on to a selection page or finishing. Each UpdateRichTextBoxContent overload switches on
  * the result code. A cancel gets a fixed message. Any other code renders the per-item dictionary
  * through the matching GenerateSummary, or falls back to a fixed line when the dictionary is null.
+ * Each GenerateSummary opens with the overall number of changes that succeeded and failed.
  * GenerateSummary replaces the box's whole document, while the fixed lines are appended with
  * AppendText to whatever the box already holds. Initialize must supply the selection page before
  * the radio handler can take its yes branch.
@@ -65,7 +66,8 @@
                 case DMW_Result.ERROR_CODE.SUCCESS:
                     {
                         // Null means no per-item detail was collected; an empty dictionary instead
-                        // reaches GenerateSummary and leaves the box holding an empty document.
+                        // reaches GenerateSummary, which then shows a single line saying that there
+                        // is nothing to report.
                         if (null == summaryResult)
                             resultsSummaryRichTextBox.AppendText("Data has been updated successfully");
                         else
@@ -225,11 +227,13 @@
         /// Builds a new document from scratch. For each action with at least one device, it adds a
         /// green heading with a list of devices whose flag is true, then a red heading with a list
         /// of devices whose flag is false. A group with no entries gets neither heading nor list.
-        /// Actions appear in the dictionary's enumeration order.
+        /// Actions appear in the dictionary's enumeration order. The totals over all actions come
+        /// first, ahead of every heading.
         /// </summary>
         private void GenerateSummary(Dictionary<ACTION_TYPE, Dictionary<DeviceInfoViewModel, bool>> summaryResult)
         {
             FlowDocument resultFlowDoc = new FlowDocument();
+            this.AddTotals(resultFlowDoc, summaryResult);
 
             foreach (ACTION_TYPE action in summaryResult.Keys)
             {
@@ -320,6 +324,7 @@
         private void GenerateSummary(Dictionary<ACTION_TYPE, Dictionary<IModuleDefinition, bool>> summaryResult)
         {
             FlowDocument resultFlowDoc = new FlowDocument();
+            this.AddTotals(resultFlowDoc, summaryResult);
 
             foreach (ACTION_TYPE action in summaryResult.Keys)
             {
@@ -396,6 +401,7 @@
         private void GenerateSummary(Dictionary<ACTION_TYPE, Dictionary<ITopologyDefinition, bool>> summaryResult)
         {
             FlowDocument resultFlowDoc = new FlowDocument();
+            this.AddTotals(resultFlowDoc, summaryResult);
 
             foreach (ACTION_TYPE action in summaryResult.Keys)
             {
@@ -466,6 +472,60 @@
             }
 
             resultsSummaryRichTextBox.Document = resultFlowDoc;
+        }
+
+        /// <summary>
+        /// Adds the overall outcome to a summary document, counted over all actions: a green line
+        /// for the changes that succeeded and a red line for those that failed, each given against
+        /// the total. A group with no entries gets no line. A summary without any entry gets one
+        /// neutral line instead, so the box is not left blank.
+        /// </summary>
+        private void AddTotals<TItem>(FlowDocument resultFlowDoc, Dictionary<ACTION_TYPE, Dictionary<TItem, bool>> summaryResult)
+        {
+            int succeededCount = 0;
+            int failedCount = 0;
+
+            // An item listed under two actions is two changes and counts once for each.
+            foreach (Dictionary<TItem, bool> itemResults in summaryResult.Values)
+            {
+                foreach (bool isSucceeded in itemResults.Values)
+                {
+                    if (true == isSucceeded)
+                        succeededCount++;
+                    else
+                        failedCount++;
+                }
+            }
+
+            int totalCount = succeededCount + failedCount;
+
+            Paragraph totalsParagraph = new Paragraph();
+            totalsParagraph.FontWeight = FontWeights.Bold;
+
+            if (0 == totalCount)
+            {
+                totalsParagraph.Inlines.Add(new Run("There are no changes to report"));
+            }
+
+            if (succeededCount > 0)
+            {
+                Run succeededRun = new Run(string.Format("{0} of {1} change(s) succeeded", succeededCount, totalCount));
+                succeededRun.Foreground = new SolidColorBrush(Colors.DarkGreen);
+                totalsParagraph.Inlines.Add(succeededRun);
+            }
+
+            if (failedCount > 0)
+            {
+                // The break is needed only when the success line stands above.
+                if (succeededCount > 0)
+                    totalsParagraph.Inlines.Add(new LineBreak());
+
+                Run failedRun = new Run(string.Format("{0} of {1} change(s) failed", failedCount, totalCount));
+                failedRun.Foreground = new SolidColorBrush(Colors.Red);
+                totalsParagraph.Inlines.Add(failedRun);
+            }
+
+            resultFlowDoc.Blocks.Add(totalsParagraph);
         }
 
         #endregion
